The search for the preceding document looks at exactly one earlier reporting period. If a stream skipped that period, the result is null even when a suitable document sits one period further back, so the caller cannot tell a gap from a missing history.

Server code should be able to call ExecuteWithinPeriods on the factory with the command and a maximum number of earlier periods, at least 1, and get the match from the nearest period that has one. A smaller number should be rejected with ArgumentOutOfRangeException. The existing Execute must keep returning what it returns today.

Today Execute settles on a starting document, asks SearchReportPeriodCommand for the period before that document's period, and runs one search there for the same stream and doc type with a lower InstanceNumber. Whatever that single search yields becomes cmd.Result, either as an id string or as null. The period is computed once, into a local that is never advanced, so nothing in the method can look further back than one step.

That is a real limit for streams that do not produce a document every period. Take a starting document with instance 3 in March, no document of that stream and doc type in February, and instances 1 and 2 in January. Assuming the periods are monthly and the period lookup steps back by one, the present code searches February, finds nothing and sets cmd.Result to null. January is never examined, although instance 2 there is exactly the sort of document the search is meant to find.

I don't want to make Execute itself walk back further. A null from it currently means that the immediately preceding period has no match, and some callers may well depend on that meaning. The wider search therefore has to be asked for explicitly. The natural carrier would be a property on the command, but the command type is declared elsewhere and is probably shared with the client side, so I would rather not make this change depend on altering it. A public method on the factory that takes the limit as an argument keeps the whole thing in one class.

I give that method its own name, ExecuteWithinPeriods, instead of adding a second Execute. The data portal finds factory methods by name, and a lone Execute leaves no question about which one it picks. Execute then becomes a call with a limit of 1, which means both entry points share one implementation and cannot drift apart.

The walk is a loop that starts from the starting document's own period. Each pass moves to the preceding period and searches it, and the loop ends as soon as a document is found or the limit is reached. With the March example and a limit of 2, the first pass searches February and gets null, the second searches January and gets instance 2, and its id goes into cmd.Result. With a limit of 1 the loop ends after February and the result is null, the same as now. If February did hold instance 2, a limit of 2 would still return February's document, because the nearest period wins.

The query for one period moves into a private helper that receives the starting document and the period. The alternative is to wrap the existing block in the loop, which would mean reindenting all of it for no gain. The helper also keeps each database context open only for its own search, with the period lookup happening outside it, which is how the two are ordered today. The starting document is passed unchanged on every pass, so the instance number is always compared with the original one and not with something picked up on the way.

The awkward edge is running out of periods. The period lookup may signal that with null or with an empty Guid; which of the two it uses still has to be checked, so the loop stops on either before stepping back again. I apply that check only from the second pass onwards. On the first pass a starting document without a period still fails on the cast to Guid, as it does at present, instead of quietly turning into a null result. If the lookup were to return the same period again at the start of the history, the limit still bounds the loop and the cost is only some repeated queries.

A limit below 1 would skip the loop and produce null without having searched anything, which looks just like an honest miss. I reject it with ArgumentOutOfRangeException before touching the database. When no starting document exists, the early return stays where it is, so cmd.Result is left alone on the new path too. The header comment and the class summary both describe a search of one period, so they need a word about the wider one.

Tests should pin down the gap case with limits of 1 and 2, the preference for the nearest period when two of them have a match, a history that ends before the limit is used up, and the rejection of 0. A test that Execute and a limit of 1 set the same result for the same data would guard the compatibility promise. Each extra period costs another period lookup and another search, so callers should choose a modest limit.

@@ -4,7 +4,9 @@
  * among documents matching the command's stream, period and doc type. Next it calls
  * SearchReportPeriodCommand with the starting document's period. In the period that call returns,
  * it looks for the same stream and doc type with the largest InstanceNumber below the starting
- * one. That document's id, or null, goes into cmd.Result.
+ * one. That document's id, or null, goes into cmd.Result. Execute looks at one earlier period only;
+ * ExecuteWithinPeriods keeps stepping back, up to a given number of periods, until a document is
+ * found.
  */
 using Csla;
 using Csla.Data.EF6;
@@ -22,6 +24,7 @@
 
 	/// <summary>
 	/// Ищет предыдущий экземпляр документа в предыдущем отчетном периоде
+	/// или, при вызове ExecuteWithinPeriods, в нескольких предыдущих периодах
 	/// </summary>
 	#endregion
 	public class SearchInstanceDocumentCommandFactory : ObjectFactory {
@@ -30,6 +33,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[RunLocal]
 		public SearchInstanceDocumentCommand Execute(SearchInstanceDocumentCommand cmd) {
+			return ExecuteWithinPeriods(cmd, 1);
+		}
+
+		/// <summary>
+		/// Ищет предыдущий экземпляр документа, последовательно просматривая
+		/// предыдущие отчетные периоды, начиная с ближайшего
+		/// </summary>
+		/// <param name="cmd">Команда с параметрами поиска</param>
+		/// <param name="periodCount">Максимальное число просматриваемых периодов, не меньше 1</param>
+		public SearchInstanceDocumentCommand ExecuteWithinPeriods(SearchInstanceDocumentCommand cmd, int periodCount) {
+			if (periodCount < 1) throw new ArgumentOutOfRangeException("periodCount");
+
 			PgSqlServer.B2NDocument doc = null;
 
 			using (var ctx = DbContextManager<DrasaVex.Server.Factory.Main.PgSqlServer.B2PgDbContext>.GetManager("B2PgDbContext")) {
@@ -49,11 +64,33 @@
 			// Without a starting document, cmd.Result keeps whatever value the caller set.
 			if (doc == null) return cmd;
 
-			//Предыдущий период
-			var period = SearchReportPeriodCommand.Execute((Guid)doc.ReportPeriodId);
-
 			#region Получение предыдущего документа
 
+			B2NDocument prevDoc = null;
+			Guid? period = doc.ReportPeriodId;
+
+			for (var step = 0; step < periodCount && prevDoc == null; step++) {
+				// The last lookup gave no period, so there is nothing to step back from.
+				if (step > 0 && (period == null || period == Guid.Empty)) break;
+
+				//Предыдущий период
+				period = SearchReportPeriodCommand.Execute((Guid)period);
+				prevDoc = FindPreviousInstance(doc, period);
+			}
+
+			#endregion
+
+			// The id is returned as a string, not a Guid.
+			cmd.Result = prevDoc == null ? null : prevDoc.Id.ToString();
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Ищет в указанном периоде документ того же потока и типа с наибольшим
+		/// номером экземпляра, меньшим номера исходного документа
+		/// </summary>
+		private static B2NDocument FindPreviousInstance(B2NDocument doc, Guid? period) {
 			B2NDocument prevDoc = null;
 
             using (var ctx = DbContextManager<DrasaVex.Server.Factory.Main.PgSqlServer.B2PgDbContext>.GetManager("B2PgDbContext")) {
@@ -70,12 +107,7 @@
 				}
 			}
 
-			#endregion
-
-			// The id is returned as a string, not a Guid.
-			cmd.Result = prevDoc == null ? null : prevDoc.Id.ToString();
-
-			return cmd;
+			return prevDoc;
 		}
 
 		#endregion
